The spawner places a tunnel every time the level logic asks for one, so nothing stops a long run of tunnels back to back. The class already has a cap of three tunnels and an on/off switch for tunnels, but nothing reads either of them. The routine meant to swap out tunnels that are still far ahead is never called. If it were called, it would leave the next obstacle to be placed at the start position.

Wanted: no more than the configured number of tunnels in a row, with any extra tunnel request becoming an ordinary obstacle. There should also be a way to switch tunnels off, which also swaps out the tunnels still ahead of the player.

Today SpawnObstacle hands the requested list index straight to PositionNextObstacle. The level logic passes an index and gets exactly that prefab. Index 5, the tunnel, and index 10, the short tunnel, are treated like any other index, so the level logic alone decides how many tunnels come in a row. The class declares m_bSpawnTunnel set to true and m_iMaxTunnelAllowed set to 3, which clearly describe a tunnel switch and a tunnel cap. No method reads either of them. ReplaceTunnel exists to turn tunnels still beyond x 1000 into another prefab, but nothing calls it. So the rule these members describe is simply not enforced.

ReplaceTunnel also has problems that would surface as soon as it is called. It instantiates m_pszIObstacleList[0], the rock, but keeps it in a local called tunnel, which is misleading. It puts the new transform into the list with Insert at IndexOf(t) and then calls Remove(t). That works, but it walks the list twice just to overwrite slot i. The real flaw is that it never touches m_ptrPrevObstacle. If the tunnel it destroys is the obstacle placed last, m_ptrPrevObstacle then refers to a destroyed object, which Unity's bool conversion treats as absent. The next spawn would fall into the else branch and land at x 1200, in the middle of the obstacles already on screen, instead of after the replacement.

I want three things. First, a count of tunnels placed in a row. Second, a check at spawn time that swaps a tunnel request for a substitute once the count reaches m_iMaxTunnelAllowed, or whenever m_bSpawnTunnel is false. Third, a public way to switch tunnels on and off. Switching them off also runs ReplaceTunnel, so tunnels that have not reached the player yet go away too.

The count is a plain counter, m_iConsecutiveTunnels. PositionNextObstacle updates it after placement: a tunnel index adds one, and any other index resets it to zero. I considered working out the run from the tail of m_pszISpawnedObstacleList instead. The trouble is that DestroyObjects relies on Unity's deferred Destroy, so destroyed obstacles still compare unequal to null for the rest of that frame. If the level logic spawned right after a level change in the same frame, it would count tunnels that are already on their way out. A counter that the events reset explicitly behaves the same regardless of timing. It is reset to zero in the game-over case, right after DestroyObjects. It is also reset in the shared next-level and replay case, next to the line that clears m_ptrPrevObstacle.

The swap happens in SpawnObstacle, through a small method that maps the requested index to the index actually used. PositionNextObstacle then works on the index it really places. So the counter, the gap rule and m_ptrPrevObstacle all describe the obstacle that exists, not the one that was asked for. A non-tunnel index passes through untouched, so every other request behaves exactly as now. To recognise tunnel indices I derive them from ObstacleType: its members equal the list index plus one, so Tunnel minus one gives 5 and TunnelShort minus one gives 10. Writing 5 and 10 directly would repeat the load order of Init in a second place.

For the substitute I keep the rock, index 0, which is what ReplaceTunnel already uses, and make it an Inspector field next to the other serialized values. A substitute that is itself a tunnel index, or lies outside the list, would undo the whole point or throw. Either one falls back to 0. Having the refused request and ReplaceTunnel share one substitute keeps the two paths consistent.

For m_iMaxTunnelAllowed, zero or less means no limit. The separate switch already covers "no tunnels at all", so a cap of zero has no other useful meaning. The default of 3 is kept, and from now on it takes effect. The comparison is m_iConsecutiveTunnels >= m_iMaxTunnelAllowed, so with 3 the fourth tunnel in a row is refused. Long and short tunnels count towards the same run, since the short tunnel's name also contains tunnel and the gap rule already treats the two alike.

Take requests 5, 5, 5, 5, 10, 0, 5 with default settings. Today that places four tunnels, a short tunnel, a rock and a tunnel. With the change the counter goes 1, 2, 3 over the first three. The fourth request is refused and placed as a rock, which resets the counter to 0. The short tunnel is allowed and sets it to 1, the rock resets it, and the last tunnel sets it to 1 again. The x positions of the placed obstacles still follow the existing rule, based on the previous obstacle's name. The rock placed in the fourth slot still gets the +400 gap because the obstacle before it was a tunnel. The short tunnel after it gets +100 unless Obstacle.g_strType happens to read tall. So a refused tunnel also tightens the spacing that follows it, which seems right for an obstacle that is no longer wide.

ReplaceTunnel gets rewritten around the same helpers. It picks the substitute prefab once, before the loop. It matches tunnels through the same name test the gap rule uses. It keeps the tunnel's x and takes the substitute prefab's own y and z, as it does now. It writes the replacement into slot i, so list order and g_iObstaclePresent are unchanged, one for one. If the replaced tunnel is m_ptrPrevObstacle, it points m_ptrPrevObstacle at the replacement and sets the counter to zero, since the run now ends in a rock. Because Destroy is deferred, comparing m_ptrPrevObstacle with t.gameObject before the Destroy call is still reliable. If the last placed obstacle stays a tunnel, it must be at or before x 1000. The counter then still describes real tunnels, so it is left as it is. Otherwise the newest obstacle is probably the rightmost one, so any replacement at all includes it.

Take a tunnel at x 1800 and one at x 900 when tunnels are switched off, with the x 1800 tunnel placed last. Today nothing happens and both stay. With the change the x 1800 tunnel becomes a rock at x 1800 and the x 900 tunnel stays. The next spawn is measured from x 1800 instead of starting at 1200. Switching tunnels back on restores the flag and leaves the obstacles as they are. Setting the switch to the value it already has does nothing, so calling it twice does not run the replacement twice.

In PositionNextObstacle the literal tunnel check becomes the shared name helper. Its behaviour is the same, since the helper is the same Contains test. Its comment is updated to say that a substitute follows its own gap rule. The header comment and the doc comments on SpawnObstacle and the new fields now describe the cap and the switch, so they stay accurate.

Callers keep their interface. SpawnObstacle has the same signature and still takes a list index. The static spawned list, g_iObstaclePresent and the events behave as before. The one difference a caller notices is the intended one: long tunnel runs get broken up. A check such as the tunnel tutorial, which looks at entry 2 of the list, may now find a rock where it previously found a fourth tunnel. That only matters when the level logic asks for more than three tunnels in a row.

A test should spawn four tunnel indices in a row and expect the names, with the (Clone) suffix stripped, to read tunnel, tunnel, tunnel, rock. It should check that a short tunnel after the rock is allowed. It should check that a level change resets the run, so three more tunnels are accepted straight after it. For the switch, it should place a tunnel beyond x 1000 as the last obstacle, switch tunnels off, and assert two things: a rock now sits at the same x in the same list slot, and the next spawn is placed after it rather than at 1200.

@@ -5,7 +5,9 @@
  * records each obstacle in the static spawned list. Update, IncreaseObstacleDistance and
  * SendObstaclesBack all walk that list. Events from the shared EventHandler reset the speed, push
  * the row further away, start a slow-down to a stop, or destroy every obstacle; RegisterEvents
- * runs from Init, which the constructor calls, and UnRegisterEvents from Destroy.
+ * runs from Init, which the constructor calls, and UnRegisterEvents from Destroy. Tunnel requests
+ * are capped at m_iMaxTunnelAllowed in a row and refused while tunnels are switched off; a refused
+ * tunnel is placed as the substitute prefab, the rock by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,25 @@
 
 public class ObstacleSpawner: EventListener
 {
+	/// <summary>
+	/// While false, every tunnel request is swapped for the tunnel substitute; switching tunnels
+	/// off also replaces the tunnels still far ahead. See SetTunnelsAllowed.
+	/// </summary>
 	private bool m_bSpawnTunnel = true;
+
+	/// <summary>
+	/// List indices of the two tunnel prefabs, taken from ObstacleType, whose members equal the
+	/// list index plus one.
+	/// </summary>
+	const int TUNNEL_INDEX = (int)ObstacleType.Tunnel - 1;
+	const int SHORT_TUNNEL_INDEX = (int)ObstacleType.TunnelShort - 1;
+
+	/// <summary>
+	/// List index of the prefab placed instead of a refused or replaced tunnel; a tunnel index or
+	/// an index outside the list falls back to 0, the rock.
+	/// </summary>
+	[SerializeField]
+	private int m_iTunnelSubstituteIndex = 0;
 
     /// <summary>
     /// x distance that obstacles are pushed away by after a start, stop, death or level change, and
@@ -52,7 +72,17 @@
 	private float m_fObstacleMovingSpeed = 775f;
 	private float m_fObstacleSpeedMultiplier = 1f;
 
+    /// <summary>
+    /// Most tunnels, long or short, placed back to back; a further tunnel request is swapped for
+    /// the substitute. Zero or less means no limit.
+    /// </summary>
     int m_iMaxTunnelAllowed = 3;
+
+    /// <summary>
+    /// Tunnels placed in a row since the last other obstacle; reset by level changes, game over
+    /// and by ReplaceTunnel when it replaces the last placed obstacle.
+    /// </summary>
+    int m_iConsecutiveTunnels = 0;
 
     public static bool g_bMovementStopped;
 	/// <summary>
@@ -143,11 +173,13 @@
 
 
     /// <summary>
-    /// obstacleIndex is a list position from 0 to 11, not an ObstacleType value.
+    /// obstacleIndex is a list position from 0 to 11, not an ObstacleType value. A tunnel index is
+    /// swapped for the tunnel substitute while tunnels are switched off or once
+    /// m_iMaxTunnelAllowed tunnels have been placed in a row.
     /// </summary>
     public void SpawnObstacle(int obstacleIndex)
     {
-        PositionNextObstacle(obstacleIndex);
+        PositionNextObstacle(ResolveObstacleIndex(obstacleIndex));
     }
 
     /// <summary>
@@ -175,9 +207,10 @@
 
         if (m_ptrPrevObstacle)
         {
-            // Clone names carry a (Clone) suffix, but Contains still matches, and tunnel also
-            // matches shorttunnel.
-            if (m_ptrPrevObstacle.name.Contains("tunnel") || m_ptrPrevObstacle.name.Contains("crate") || m_ptrPrevObstacle.name.Contains("propane") || m_ptrPrevObstacle.name.Contains("vending") || m_ptrPrevObstacle.name.Contains("sofa"))
+            // Clone names carry a (Clone) suffix, but Contains still matches, and IsTunnelName
+            // also matches shorttunnel. A substitute placed instead of a tunnel follows its own
+            // gap rule, not the tunnel's.
+            if (IsTunnelName(m_ptrPrevObstacle.name) || m_ptrPrevObstacle.name.Contains("crate") || m_ptrPrevObstacle.name.Contains("propane") || m_ptrPrevObstacle.name.Contains("vending") || m_ptrPrevObstacle.name.Contains("sofa"))
             {
                 // Worked example: previous obstacle at x 1500, new scale 200, gap 1000,
                 // m_fPrevObstacleWidth 0 gives 1500 + 100 + 1000 + 0 + 400 = 3000 after a tunnel,
@@ -212,6 +245,16 @@
 
         m_ptrPrevObstacle = spawnObj.gameObject;
         g_iObstaclePresent++;
+
+        // The run counts long and short tunnels alike; any other obstacle ends it.
+        if (IsTunnelIndex(obstacleIndex))
+        {
+            m_iConsecutiveTunnels++;
+        }
+        else
+        {
+            m_iConsecutiveTunnels = 0;
+        }
 
         // Runs after placement, so the new obstacle is shifted with the rest and keeps its
         // spacing.
@@ -291,6 +334,8 @@
                 // Destroys the obstacles but keeps m_ptrPrevObstacle; once it is destroyed it
                 // reads as false, so the next spawn starts at 1200.
                 DestroyObjects();
+                // The destroyed tunnels no longer count towards a run.
+                m_iConsecutiveTunnels = 0;
                 break;
 
             case EventId.EVENT_NEXT_LEVEL:
@@ -301,6 +346,7 @@
                 DestroyObjects();
                 // Clearing it makes the next spawn start at x 1200.
                 m_ptrPrevObstacle = null;
+                m_iConsecutiveTunnels = 0;
                 m_fObstacleMovingSpeed = Main.g_fMaxMoveSpeed;
                 g_bMovementStopped = false;
                 m_bMovementStopped = false;
@@ -412,30 +458,120 @@
         }
     }
 
+    /// <summary>
+    /// True for the list indices of the long and the short tunnel.
+    /// </summary>
+    static bool IsTunnelIndex(int obstacleIndex)
+    {
+        return obstacleIndex == TUNNEL_INDEX || obstacleIndex == SHORT_TUNNEL_INDEX;
+    }
+
+    /// <summary>
+    /// Matches tunnel and shorttunnel, with or without the (Clone) suffix.
+    /// </summary>
+    static bool IsTunnelName(string obstacleName)
+    {
+        return obstacleName.Contains("tunnel");
+    }
+
+    /// <summary>
+    /// The Inspector substitute index, or 0 when it is a tunnel or lies outside the list.
+    /// </summary>
+    int GetTunnelSubstituteIndex()
+    {
+        if (m_iTunnelSubstituteIndex < 0 || m_iTunnelSubstituteIndex >= m_pszIObstacleList.Count || IsTunnelIndex(m_iTunnelSubstituteIndex))
+        {
+            return 0;
+        }
+
+        return m_iTunnelSubstituteIndex;
+    }
+
+    /// <summary>
+    /// Returns the list index actually placed for a request; only tunnel indices can change.
+    /// </summary>
+    int ResolveObstacleIndex(int obstacleIndex)
+    {
+        if (!IsTunnelIndex(obstacleIndex))
+        {
+            return obstacleIndex;
+        }
+
+        if (!m_bSpawnTunnel)
+        {
+            return GetTunnelSubstituteIndex();
+        }
+
+        if (m_iMaxTunnelAllowed > 0 && m_iConsecutiveTunnels >= m_iMaxTunnelAllowed)
+        {
+            return GetTunnelSubstituteIndex();
+        }
+
+        return obstacleIndex;
+    }
+
+    public bool AreTunnelsAllowed()
+    {
+        return m_bSpawnTunnel;
+    }
+
+    /// <summary>
+    /// Switches tunnel spawning on or off. Switching off also replaces the tunnels still beyond
+    /// x 1000; switching on leaves the obstacles as they are.
+    /// </summary>
+    public void SetTunnelsAllowed(bool allowed)
+    {
+        if (m_bSpawnTunnel == allowed)
+        {
+            return;
+        }
+
+        m_bSpawnTunnel = allowed;
+
+        if (!allowed)
+        {
+            ReplaceTunnel();
+        }
+    }
+
+    /// <summary>
+    /// Swaps every live tunnel still beyond x 1000, so not yet near the player, for the tunnel
+    /// substitute at the same x. Tunnels at or before x 1000 stay.
+    /// </summary>
     void ReplaceTunnel()
     {
+        GameObject substitute = m_pszIObstacleList[GetTunnelSubstituteIndex()];
+
         for (int i = 0; i < m_pszISpawnedObstacleList.Count; i++)
         {
             Transform t = m_pszISpawnedObstacleList[i];
 
             if (t != null)
             {
-                if (t.transform.position.x > 1000 && t.name.Contains("tunnel"))
-                {                    
+                if (t.position.x > 1000 && IsTunnelName(t.name))
+                {
                     Debug.Log("ReplaceTunnel");
                     Vector3 v3Pos = t.position;
 
-                    GameObject tunnel = m_pszIObstacleList[0];
-                    v3Pos.y = tunnel.transform.position.y;
-                    v3Pos.z = tunnel.transform.position.z;
-
-                    GameObject newTunnel = UnityEngine.Object.Instantiate(tunnel, v3Pos, tunnel.transform.rotation) as GameObject;
-                    newTunnel.transform.parent = m_ptrIObstacleParent.transform;
-
-
-                    m_pszISpawnedObstacleList.Insert(m_pszISpawnedObstacleList.IndexOf(t), newTunnel.transform);
-                    m_pszISpawnedObstacleList.Remove(t);
-                    UnityEngine.Object.Destroy(t.gameObject); 
+                    // Keeps the tunnel's x but takes the substitute prefab's own height and depth.
+                    v3Pos.y = substitute.transform.position.y;
+                    v3Pos.z = substitute.transform.position.z;
+
+                    GameObject replacement = UnityEngine.Object.Instantiate(substitute, v3Pos, substitute.transform.rotation) as GameObject;
+                    replacement.transform.parent = m_ptrIObstacleParent.transform;
+
+                    // Takes the tunnel's slot, so list order and the obstacle count are unchanged.
+                    m_pszISpawnedObstacleList[i] = replacement.transform;
+
+                    if (m_ptrPrevObstacle == t.gameObject)
+                    {
+                        // The next spawn is placed after the replacement, and the tunnel run
+                        // ends with it.
+                        m_ptrPrevObstacle = replacement;
+                        m_iConsecutiveTunnels = 0;
+                    }
+
+                    UnityEngine.Object.Destroy(t.gameObject);
                 }
             }
         }
